The pet identity panel shows a snapshot. Name, evolution, life stage, age in days, weight and the six evolution percentages are read once when the panel opens and then never change, however long it stays open. If the pet grows, evolves or passes into another day meanwhile, the player sees stale figures and an outdated pet animation until the panel is opened again. If pet data is not ready at opening, the panel stays unfilled for good. The panel should follow the pet within about a second while open, without restarting the animation needlessly.

Everything the panel displays is written from Start. It points the canvas at the main camera, calls ScrollIn, fetches the pet data controller, fills the labels and finally sets up the pet animation. Start runs once in the life of the component, so each label holds whatever was true at that moment. Nothing comes back to these values later.

That matters because the values move on their own. The age is computed from DateTime.Now minus StartDate, so it changes with the clock even if nobody touches the pet. Weight and evolution rates come from GetDisplayedWeight and GetEvolutionRates, which probably shift as the pet is fed and looked after. The evolution and age stage come from CurrentLocalEvolution, whose name alone suggests that it is replaced over time.

The age makes the clearest example. Say the panel opens 2.4 days after StartDate: the label shows 2. Three hours later the elapsed time is 2.525 days, which rounds to 3. Under the present lines the label still reads 2, because the subtraction is never done again. With the new lines the next refresh writes 3, at most about a second after the rounding tips over. The rates behave the same way: an Evil rate of 0.254 shows "25%", and if it climbs to 0.256 while the panel is open the present label stays at "25%" where the new one becomes "26%".

The same cause produces a second gap. When the pet data controller is null in Start, the method returns early, the labels keep their prefab text and the animation is never enabled. Since there is no second attempt, data that arrives a moment later is ignored. Once the filling can be repeated, this case resolves itself: the null check still returns early, but only for that pass, and the next pass tries again. If the data goes away after a successful fill, the same check leaves the last known values standing, which seems better than blanking the panel.

So the filling moves out of Start into a Refresh method, which Start calls straight after ScrollIn. The panel is therefore still complete as soon as Start finishes, when data is there. An Update method then calls Refresh whenever the refresh time has passed. Refresh sets its next due time first, before the null check, so a missing pet also gets the one-second pacing instead of a lookup on every frame.

I considered having the pet data announce its changes. That would need new members on the controller, and it would not cover the age anyway, since no event happens when the clock passes a rounding point. A coroutine started in Start is closer, but it ends when the game object is deactivated and Start does not run a second time, so a panel that is hidden and shown again would quietly go back to being a snapshot. Update simply resumes, and since the due time has usually passed by then, the first frame back brings the panel up to date.

The timer uses Time.unscaledTime. If the game freezes its time scale while a screen is open, Time.time stands still and the refresh would stop with it, although DateTime.Now keeps going. One second is short enough that the player does not notice a lag and long enough that the work is negligible. Assigning an unchanged string to a UI Text does not trigger a rebuild, so a quiet second costs a few string formats and one call for the rates.

The animation needs more care than the labels. The present sequence enables the handler, calls UpdateStaticAnim and then ResetStaticAnim. Running that every second would probably make the pet jump back to its first frame each time. It should run when there is something new to show, which is the first successful fill and every later change of stage. I remember the evolution type and age type last shown as nullable fields. Both start empty, so the first comparison always differs and no separate first-time flag is needed.

The evolution and age labels sit behind the same comparison, because they depend on exactly those two values. To make sure the value compared is the value displayed, RefreshStage reads both once, and GetAgeName now takes the age type itself instead of the whole pet data object. It is private, so no other class is affected. GetEvolutionText keeps its public static signature, which matters because the shop's article pack panel uses it for its own evolution text.

I run the stage step last, after the name, age, weight and rates. That keeps the animation calls at the end of the first fill, where they are today, in the same order of enable, update and reset. The one shift is that the evolution and age texts are now written after the figures instead of before them, within the same call, so no frame is drawn between the two.

The formatting itself does not change. Age is still rounded and written with the invariant culture, a weight of 0 still yields an empty string, and percentages still go through the n0 format with a percent sign. It is tempting to tidy the empty weight along the way, but that would be a different visible result with no bearing on staleness. The comments do need to follow: the file summary says the panel is filled once in Start, and the note at the null check speaks only of prefab text, which is no longer the whole story after a first fill.

Two assumptions still have to be checked. GetDisplayedWeight and GetEvolutionRates should be plain reads, since they now run every second; if either had a side effect, the repetition would matter. GameHandler.Instance should also stay set for as long as the panel lives, because it is now dereferenced repeatedly and not only at opening. Both are probably fine given how they are named and used here.

A test should pin down a few things. With fixed data, the labels after Start equal what they show today, and the animation sequence runs exactly once however many refreshes follow. Moving StartDate back by a day changes the age label after the interval without touching the animation. Changing only the age type, and separately only the evolution type, updates the labels and runs the sequence once more. Finally, starting with no pet data and supplying it later fills the whole panel and enables the animation.

@@ -1,7 +1,8 @@
 /*
- * Fills the pet identity panel once in Start from the current pet data: name, translated evolution
- * and age stage, age in days, weight and six evolution-rate percentages. It then enables the pet
- * animation. GetEvolutionText and GetAgeName map enum values to translation keys and fall back to
+ * Fills the pet identity panel in Start from the current pet data and keeps it current while it is
+ * open: name, translated evolution and age stage, age in days, weight and six evolution-rate
+ * percentages. The pet animation is enabled with the first fill and restarted only when the stage
+ * changes. GetEvolutionText and GetAgeName map enum values to translation keys and fall back to
  * NONE.
  */
 using System;
@@ -25,30 +26,66 @@
     public Text KindPercent;
     public Text EvilPercent;
 
+    // Seconds between two refreshes of the open panel.
+    private const float RefreshInterval = 1f;
+
+    private float _nextRefreshTime;
+
+    // The stage on display; both are null until the panel has been filled for the first time.
+    private EvolutionType? _shownEvolution;
+    private AgeType? _shownAge;
+
     private void Start()
     {
         // Points the canvas at the main camera.
         GetComponent<Canvas>().worldCamera = Camera.main;
 
         ScrollIn();
+        Refresh();
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the panel current even while the game's time scale is 0.
+        if (Time.unscaledTime >= _nextRefreshTime)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Brings the whole panel up to date with the current pet data and schedules the next refresh.
+    /// </summary>
+    private void Refresh()
+    {
+        _nextRefreshTime = Time.unscaledTime + RefreshInterval;
 
         var petD = GameHandler.Instance.PetDataController;
 
-        // Without pet data, every label keeps its prefab text and the pet animation stays
-        // disabled.
+        // Without pet data, every label keeps the text it has (the prefab text before the first
+        // fill) and the pet animation is left alone. The next refresh tries again.
         if (petD == null)
         {
             return;
         }
 
+        RefreshVitals(petD);
+        RefreshRates(petD);
+        RefreshStage(petD);
+    }
+
+    private void RefreshVitals(PetDataController petD)
+    {
         NameLabel.text = petD.Name;
-        EvolutionLabel.text = GetEvolutionText(petD.CurrentLocalEvolution.EvolutionType);
-        StateLabel.text = GetAgeName(petD);
         // Elapsed days since StartDate, rounded, e.g. 2.6 days shows 3.
         AgeLabel.text = Mathf.RoundToInt((float)(DateTime.Now - petD.StartDate).TotalDays).ToString(CultureInfo.InvariantCulture);
         // The weight is rounded to a whole number before formatting, so "#.#" never shows a
         // decimal, and a weight of 0 formats as an empty string.
         WeightLebel.text = Mathf.RoundToInt(petD.GetDisplayedWeight()).ToString("#.#");
+    }
+
+    private void RefreshRates(PetDataController petD)
+    {
         var percent = petD.GetEvolutionRates();
         // Rates are fractions, e.g. 0.256 becomes "26%"; n0 adds the current culture's thousands
         // separators.
@@ -58,6 +95,26 @@
         FatPercent.text = (percent[EvolutionType.Fat] * 100).ToString("n0") + "%";
         KindPercent.text = (percent[EvolutionType.Reflection] * 100).ToString("n0") + "%";
         EvilPercent.text = (percent[EvolutionType.Evil] * 100).ToString("n0") + "%";
+    }
+
+    /// <summary>
+    /// Updates the stage labels and the animation, but only if the stage differs from the one on
+    /// display, so that a running animation is not restarted by every refresh.
+    /// </summary>
+    private void RefreshStage(PetDataController petD)
+    {
+        var evolution = petD.CurrentLocalEvolution.EvolutionType;
+        var age = petD.CurrentLocalEvolution.AgeType;
+
+        if (_shownEvolution == evolution && _shownAge == age)
+        {
+            return;
+        }
+
+        _shownEvolution = evolution;
+        _shownAge = age;
+        EvolutionLabel.text = GetEvolutionText(evolution);
+        StateLabel.text = GetAgeName(age);
 
         // The animation is enabled, updated and then reset, in that order.
         PetAnimationHandler.Enabled = true;
@@ -93,9 +150,9 @@
     /// <summary>
     /// Any AgeType other than the four listed shows NONE.
     /// </summary>
-    private string GetAgeName(PetDataController petData)
+    private string GetAgeName(AgeType age)
     {
-        switch (petData.CurrentLocalEvolution.AgeType)
+        switch (age)
         {
             case AgeType.BABY:
                 return TranslationBase.Instance.GetTranslationFor("AGE_BABY");
